A building that is told to look at a direction only stops its idle turning; it ignores the angle and stays on whatever frame it had. It should turn to face that angle, frame by frame at the idle pace and by the shorter way round, ending on the frame an attack at that angle shows. Turning should start from the frame last shown by an attack, and going back to idle should rest there first instead of jumping to an old position. Very short frame sets must not make attacking or looking fail. Looping buildings keep their sweep.

LookAt takes an angle and does nothing with it. Its whole body sets _buildStatus to lookat, and its own comment says that the angle is not used and that only the status changes. The visible effect of asking a building to look somewhere is therefore that it freezes in whatever direction it happens to point. The signature promises more than that, and the pieces needed to keep the promise already sit in this class.

Two of those pieces matter. Attack already knows how to turn an angle into a frame: it takes the first entry of _frameAngles that reaches the angle, shifts the index by _offset and wraps a negative result. The idle turning in Update already knows how to move one frame at a time, wrapping at both ends of sprites. What is missing is a link between the two: a remembered target frame and a status branch that steps toward it.

The simplest alternative is to let LookAt set the sprite directly, exactly as Attack does. I decide against it because then the two calls would differ only in the status they leave behind. Attack snaps because a shot has to come out of the right side at that moment; looking is the calm counterpart, and the gradual step of the idle motion suits it. So I keep the snap for Attack and give LookAt the stepped motion.

Both calls must agree on what an angle means, otherwise a building would look one way and shoot another. I move the lookup into GetFrame, which returns the frame for an angle or -1 when nothing matches, and both callers use it. The _offset shift now lives in that one place, so its summary comment has to refer to GetFrame instead of Attack.

The stepping likewise becomes StepFrame, with the direction as a parameter. Idle turning passes _clockwise and gets the same increments, wraps and sprite assignment as before. The look branch passes a direction of its own, so _clockwise keeps the value that the idle motion uses. If LookAt wrote to _clockwise instead, one glance could change the way the building idles from then on, which nobody would expect.

For the direction I compute how many frames the target lies ahead, modulo sprites.Length, and go clockwise when twice that number is at most the length. A target exactly opposite is a tie and goes clockwise. The choice is made again on every step, so a target that moves while the building is turning is followed sensibly and not chased along a path picked for an older angle.

Take 16 frames, an offset of -5 and an angle of 1.0, with the building on frame 0. The angle matches index 2, the shift gives -3 and the wrap gives frame 13. Today LookAt(1.0) leaves frame 0 on screen for as long as the status lasts. With the new behaviour the target is 13 ahead, twice that is 26, which is more than 16, so the building goes 0, 15, 14, 13 and stops. At one frame per 0.2 s this takes a little over 0.6 s. With an angle of 3.0 the match is index 7 and the target is frame 2, so it goes forward through 1 to 2.

There is a second gap behind this one. Attack assigns the sprite but never records which frame it shows, while the idle motion counts in _angle. A turn that starts after an attack would therefore begin from a stale index, and the first step would visibly jump. Attack now stores the matched frame in _angle before showing it, which makes _angle the facing for attacking, looking and idling alike. The frame that Attack picks for a normal sprite set is the same as today.

Once _angle follows the attack, Around needs care. The idle target in _finAngle may be far from the new facing, or may be the frame where the building had been resting, and in either case it would start turning the moment the fight ends. Setting _finAngle to _angle lets it rest where it points until the idle wait picks a new target. I do this only when the status is not already around. A behaviour script may well call Around repeatedly, and resetting the target on each call would cancel every idle turn before it gets anywhere.

The same worry about repeated calls applies to LookAt. Resetting _gameTime there would look tidy, but a caller that refreshes the angle every frame would then hold the timer near zero and the building would never move. LookAt only replaces the target frame and the status, and the timer carries on. At worst the first step comes a little early because of leftover time, which is hardly noticeable.

Angles that match nothing keep their present meaning. Attack leaves the sprite alone for an angle above 2π, and LookAt then stores -1, which the turning code treats as nothing to do, so the building holds its frame as it does now. The same -1 comes back when _frameAngles is null. I do not normalise large angles, because then a look and an attack at the same value would give different results.

Short sprite sets need one correction. The present wrap adds the frame count once, so with 4 frames and an offset of -5 a match at index 0 becomes -1, and indexing sprites with that throws. Sharing the lookup as it stands would hand this failure to LookAt, which today cannot fail. GetFrame adds the count until the result is no longer negative, so the same case gives frame 3. For sets at least as long as the shift, one addition is enough and nothing differs.

The turning belongs beside the idle branch, in the part of Update that runs with Loop off. A looping building goes on sweeping whatever its status, so LookAt does not turn it. As the class comment says, Update does nothing while the building is upgrading or under construction, or while IsInvalid or NotPlay is set, so a look waits out those phases too. The defence facility and flamethrower scripts call Attack with their attack angle, and that call keeps its signature and its immediate effect. Whoever calls LookAt will now see the building move, and any such caller should be checked for passing radians on the same basis as Attack.

A test should pin the frame sequence for a target on each side of the current frame, including one that crosses the wrap between the last frame and 0, and the exact tie. It should also check that LookAt ends on the frame Attack shows for the same angle, that repeated LookAt calls do not stall the turn, that a look after an attack starts from the attack frame, and that repeated Around calls leave an idle turn running. A set of 4 frames at a small angle covers the wrap that fails today.

@@ -4,8 +4,9 @@
  * Update does nothing while the parent's core data is missing, upgrading or building, or while
  * IsInvalid or NotPlay is set. With Loop off and status around, it turns one frame every 0.2 s
  * toward a random target and then waits; with Loop on, it sweeps back and forth through the
- * frames. Attack, LookAt and Around switch the status, Fire and Die spawn effects, and Die also
- * hides the object.
+ * frames. Attack shows the frame for an angle at once, LookAt turns to that frame step by step
+ * while Loop is off, and Around goes back to the idle turning. Fire and Die spawn effects, and
+ * Die also hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public bool NotPlay;
     public InteractController Parent;
     /// <summary>
-    /// Frame shift added to the matched index in Attack: -5, or -7 when the parent's type is
+    /// Frame shift added to the matched index in GetFrame: -5, or -7 when the parent's type is
     /// 1000024.
     /// </summary>
     int _offset = -5;
@@ -46,6 +47,10 @@
     }
     bool _clockwise;
     int _currentFrameIndex;
+    /// <summary>
+    /// Frame that LookAt turns to, or -1 when the angle matched no frame.
+    /// </summary>
+    int _lookFrame = -1;
     public bool IsInvalid
     {
         get;
@@ -117,21 +122,7 @@
                         if (_gameTime > 0.2f)
                         {
                             _gameTime = 0;
-                            // Steps wrap at both ends; for example, clockwise from the last frame
-                            // goes to 0.
-                            if (_clockwise)
-                            {
-                                _angle += 1;
-                                if (_angle == sprites.Length)
-                                    _angle = 0;
-                            }
-                            else
-                            {
-                                _angle -= 1;
-                                if (_angle < 0)
-                                    _angle = sprites.Length - 1;
-                            }
-                            _spriteRenderer.sprite = sprites[_angle];
+                            StepFrame(_clockwise);
                         }
                     }
                     else
@@ -147,6 +138,10 @@
                         }
                     }
                 }
+            }
+            else if (_buildStatus == BuildStatus.lookat)
+            {
+                TurnToLookFrame();
             }
         }
         else
@@ -193,32 +188,82 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the shown frame by one in the given direction.
+    /// </summary>
+    void StepFrame(bool clockwise)
+    {
+        // Steps wrap at both ends; for example, clockwise from the last frame goes to 0.
+        if (clockwise)
+        {
+            _angle += 1;
+            if (_angle == sprites.Length)
+                _angle = 0;
+        }
+        else
+        {
+            _angle -= 1;
+            if (_angle < 0)
+                _angle = sprites.Length - 1;
+        }
+        _spriteRenderer.sprite = sprites[_angle];
+    }
+
+    /// <summary>
+    /// Turns toward _lookFrame at the idle pace, by the shorter way round.
+    /// </summary>
+    void TurnToLookFrame()
+    {
+        if (_lookFrame < 0 || _angle == _lookFrame)
+            return;
+        _gameTime += Time.deltaTime;
+        if (_gameTime > 0.2f)
+        {
+            _gameTime = 0;
+            // The direction is chosen anew on each step, so a moving target is followed; a frame
+            // exactly opposite is reached clockwise.
+            int ahead = (_lookFrame - _angle + sprites.Length) % sprites.Length;
+            StepFrame(ahead * 2 <= sprites.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the frame that faces the angle, or -1 when no frame matches.
+    /// </summary>
+    int GetFrame(float angle)
+    {
+        if (_frameAngles == null)
+            return -1;
+        for (int i = 0; i < _frameAngles.Count; i++)
+        {
+            // Takes the first frame whose threshold reaches the angle, shifts it by _offset
+            // and wraps negative results. Example with 16 frames and offset -5: angle 1.0
+            // matches i=2, and -3 wraps to sprite 13. Angles above 2π match nothing.
+            if (angle <= _frameAngles[i])
+            {
+                int frame = i + _offset;
+                // Sets shorter than the shift need more than one turn to get back in range.
+                while (frame < 0)
+                {
+                    frame += _frameAngles.Count;
+                }
+                return frame;
+            }
+        }
+        return -1;
+    }
+
     internal void Attack(float angle)
     {
         // Leaving around status stops the idle rotation in Update.
         this._buildStatus = BuildStatus.attack;
-        if (_frameAngles != null)
-        {
-            for (int i = 0; i < _frameAngles.Count; i++)
-            {
-                // Takes the first frame whose threshold reaches the angle, shifts it by _offset
-                // and wraps negative results. Example with 16 frames and offset -5: angle 1.0
-                // matches i=2, and -3 wraps to sprite 13. Angles above 2π match nothing and leave
-                // the sprite unchanged.
-                if (angle <= _frameAngles[i])
-                {
-                    if (i + _offset < 0)
-                    {
-                        _spriteRenderer.sprite = sprites[i + _offset + _frameAngles.Count];
-
-                    }
-                    else
-                    {
-                        _spriteRenderer.sprite = sprites[i + _offset];
-                    }
-                    break;
-                }
-            }
+        int frame = GetFrame(angle);
+        // Without a matching frame the sprite stays unchanged.
+        if (frame >= 0)
+        {
+            // Later turning starts from the frame shown here.
+            _angle = frame;
+            _spriteRenderer.sprite = sprites[frame];
         }
     }
 
@@ -268,12 +313,20 @@
 
     internal void LookAt(float angle)
     {
-        // The angle is not used; only the status changes, which stops the idle rotation.
+        // Update does the turning. _gameTime is left alone, so calling this every frame with a
+        // new angle does not hold the turn back.
+        _lookFrame = GetFrame(angle);
         _buildStatus = BuildStatus.lookat;
     }
 
     internal void Around()
     {
+        // Coming from another status, the building first rests on the frame it faces. Repeated
+        // calls must not touch the target, or they would cancel each idle turn.
+        if (_buildStatus != BuildStatus.around)
+        {
+            _finAngle = _angle;
+        }
         _buildStatus = BuildStatus.around;
     }
 
